Bookmark-card previews come out at the wrong size. Every shell thumbnail is decoded to a width of 320 pixels whatever its shape, although the shell is only asked for 256. Landscape previews are stretched and soft, small pictures are blown up, and a tall, narrow one turns into a bitmap thousands of pixels high that wastes memory and time. A preview should keep the thumbnail's proportions, have neither side longer than 320 pixels, and never be enlarged beyond what the shell delivered. Landscape previews should have real detail at that size where the file offers it.

LoadPreviewAsync works with two sizes that do not agree. It asks the shell for a SingleItem thumbnail at 256 with ResizeThumbnail, and then sets DecodePixelWidth to 320 on the BitmapImage. The first number describes a requested size for the thumbnail as a whole, while the second fixes one particular side. Nothing between them looks at the size of what the shell actually returned.

DecodePixelWidth is not an upper limit. When only the width is set, WPF scales the picture to exactly that width and derives the height from the proportions, and it does so upwards as readily as downwards. For a thumbnail whose longest side is 256, the present code therefore always enlarges. The extra pixels are interpolated, so they cost memory and add no detail.

The damage depends on the shape. A landscape thumbnail of 256 by 144 becomes 320 by 180, which is only a little soft. A thumbnail of 40 by 256, such as a long scrolling screenshot might give, becomes 320 by 2048. That is 655,360 pixels made from 10,240, sixty-four times as many, for one card. Because CacheOption is OnLoad, all of it is produced at EndInit and then kept for as long as the image lives.

The smallest remedy would be to drop the DecodePixelWidth assignment and accept whatever arrives. I don't want that alone, because it leaves no bound on our side: the requested size is something we ask of the shell, and the code should not depend on every thumbnail provider honouring it. Setting DecodePixelHeight for portrait pictures instead would cure the very tall case, but it would still enlarge anything small. What I want is a limit on the longest side that only ever shrinks.

I also want one number rather than two. If I kept the request at 256 and merely stopped the enlargement, landscape previews would shrink from 320 to 256 wide, which is a visible step down for the ordinary case. Asking the shell for 320 and using the same 320 as the limit keeps the usual landscape width and fills it with real detail where the file has it. A single constant, PreviewPixels, serves both purposes, and as a constant int within range it converts implicitly to the unsigned parameter of GetThumbnailAsync.

To decide whether to shrink, I need the true dimensions. The thumbnail object offers OriginalWidth and OriginalHeight, but their name leaves some doubt about which size they describe once ResizeThumbnail is in play. The bytes already sit in a MemoryStream, so I prefer to read the size from them. BitmapFrame.Create with DelayCreation and no caching gives PixelWidth and PixelHeight without my asking for a full decode, and it comes from the imaging namespace that BitmapImage already uses. What I measure is then exactly what gets decoded.

Measuring moves the stream position, so the buffer has to be rewound a second time before BitmapImage receives it. The existing rewind serves the measurement, and another one serves the decode. Forgetting the second would be the easiest way to break this, which is why I put a short comment beside it.

The sizing rule goes into a small function of two integers, FitPreview. If the longer side is at most 320 it returns zero for both values, and zero is what BitmapImage takes to mean the stored size. Otherwise it scales both sides by 320 over the longer one. I set both dimensions explicitly so that an extreme shape cannot round away: 2000 by 2 would scale to a height of 0.32, which rounds to zero, so each side is held to at least 1 and the result is 320 by 1.

With the new lines, a thumbnail that arrives as 50 by 320 stays 50 by 320, where the present lines would turn those same bytes into 320 by 2048. A 48 by 48 picture stays 48 by 48 instead of becoming 320 by 320. If a provider ignores the request and hands back 96 by 768, the result is 40 by 320, against 320 by 2560 today. An oversized landscape of 768 by 96 gives 320 by 40 both before and after, so the limit still does its old work there.

Failures need no handling of their own. The measurement sits in the same try as the rest of the method, and the comment above the method promises null for a file that cannot be read. Bytes that BitmapFrame rejects would most likely have been rejected by BitmapImage as well, so I expect the same outcome a few lines earlier. The test that turns away thumbnails whose type is not Image stays ahead of all this, so icons are never measured.

The one change in size a consumer can notice is that small and tall previews now carry fewer pixels. A card that stretches its image to fit will probably look the same or sharper, while an element that shows the bitmap unstretched would draw it smaller. The card's layout still has to be checked for that. The return type and the freezing of the image are unaffected, so the calling code does not have to change.

Tests should concentrate on FitPreview, because it needs neither the shell nor a window. They should pin that 320 by 180 and 320 by 320 yield zeros, that 321 by 100 is reduced to 320 by 100, that 96 by 768 gives 40 by 320, and that 2000 by 2 gives a height of 1. A second check could encode a small bitmap into a stream, measure it and compare the dimensions. Beyond that, a look at a tall screenshot, a wide photo and a tiny picture on real cards covers the part that depends on the shell.

@@ -1,6 +1,8 @@
 /*
  * Builds bookmark-card previews and cloud links for content handed to the island window.
  * LoadPreviewAsync asks the Windows shell for a thumbnail and turns it into a frozen WPF image.
+ * The image keeps the thumbnail's proportions. It is shrunk when its longest side is over the
+ * preview limit and is never enlarged.
  * MakeLinkAsync picks a route by input. Pasted PNG bytes go through a temporary file into the
  * image upload, as do image files. Videos need premium. Anything else is sent as a file and
  * recorded in _sentFiles and the sent badge.
@@ -21,14 +23,21 @@
 {
     partial class IslandWindow
     {
+        // Longest side of a bookmark-card preview, in pixels. The shell is asked for a thumbnail
+        // of this size, and the decoded image is held to the same limit.
+        const int PreviewPixels = 320;
+
         // A shell thumbnail for a bookmark card; null when the file has none
-        // (or only an icon) or cannot be read.
+        // (or only an icon) or cannot be read. Neither side is longer than
+        // PreviewPixels, and a smaller thumbnail keeps its own size.
         static async Task<ImageSource?> LoadPreviewAsync(string path)
         {
             try
             {
                 var file = await StorageFile.GetFileFromPathAsync(path);
-                using var thumb = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, 256, ThumbnailOptions.ResizeThumbnail);
+                // The request matches the decode limit, so a preview that fills the limit has real
+                // detail instead of stretched pixels.
+                using var thumb = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, PreviewPixels, ThumbnailOptions.ResizeThumbnail);
                 // The shell returns an icon-type thumbnail when a file has no real preview, so
                 // that case is treated as no preview.
                 if (thumb is null || thumb.Type != ThumbnailType.Image) return null;
@@ -38,12 +47,21 @@
                 var buffer = new MemoryStream();
                 await source.CopyToAsync(buffer);
                 buffer.Position = 0;
+                // The shell may return another size than the one requested, so the decode size
+                // follows from the bytes that actually arrived.
+                var (width, height) = MeasurePreview(buffer);
+                var (decodeWidth, decodeHeight) = FitPreview(width, height);
+                // Measuring moves the stream position, so the buffer is rewound again.
+                buffer.Position = 0;
                 var image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad decodes everything at EndInit, and Freeze lets the image be used from
                 // other threads.
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.DecodePixelWidth = 320;
+                // Setting only the width would scale every thumbnail to it, small and tall ones
+                // included. Zero for both leaves the stored size alone.
+                image.DecodePixelWidth = decodeWidth;
+                image.DecodePixelHeight = decodeHeight;
                 image.StreamSource = buffer;
                 image.EndInit();
                 image.Freeze();
@@ -53,6 +71,32 @@
             {
                 return null;
             }
+        }
+
+        // The pixel size of the encoded image that starts at the stream's position.
+        // The stream position is undefined afterwards.
+        static (int Width, int Height) MeasurePreview(Stream encoded)
+        {
+            // DelayCreation with no caching gives the dimensions without a request
+            // for the decoded pixels.
+            var frame = BitmapFrame.Create(encoded, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return (frame.PixelWidth, frame.PixelHeight);
+        }
+
+        // The decode size for a thumbnail of the given size: (0, 0), which BitmapImage
+        // takes as the stored size, when it is within PreviewPixels; otherwise both
+        // sides scaled down so that the longest one is PreviewPixels.
+        static (int Width, int Height) FitPreview(int width, int height)
+        {
+            var longest = Math.Max(width, height);
+            if (longest <= PreviewPixels) return (0, 0);
+
+            var scale = (double)PreviewPixels / longest;
+            // The short side of a very long, thin picture could round to 0, which would
+            // no longer be a size, so each side keeps at least one pixel.
+            return (
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
         }
 
         // A cloud link for a pasted image (png), or for a file or folder on disk:
